The test helpers that build host packets repeat the same byte-building steps. Both the packet writer and the named-message writer open a MemoryStream, wrap it in a BinaryWriter, dispose the writer and then read the bytes back. Anyone adding a new packet helper has to copy that ritual and know that the writer must be disposed before reading. The bytes sent must stay exactly as they are today.

Today `Deliver` creates a `MemoryStream`, opens a `BinaryWriter` over it in a `using` block, writes the kind byte, a zero ulong and the caller's body, and then passes `stream.ToArray()` to `NetworkManager.Deliver`. `Named` does the same thing a second time for the payload. It creates a `MemoryStream` called `payload`, opens a writer called `body` in a `using`, encodes each value by its runtime type, and then reads `payload.ToArray()` into `bytes`. Only `Deliver` carries the comment explaining why disposing the writer before `ToArray` is safe and needed. `Named` depends on the same rule without saying so. A future helper, say one for another packet kind, would have to copy the pattern a third time and could easily call `ToArray` inside the `using`, before the writer is flushed.

I want one small private helper that takes an `Action<BinaryWriter>`, runs it against a fresh writer over a fresh stream, disposes the writer and returns the bytes. The existing comment about disposal moves onto that helper, where it belongs. `Deliver` becomes a single call that wraps the header writes and the caller's body in a lambda. `Named` builds its payload through the same helper, and its encoding switch goes into the lambda unchanged. I considered having `Named` write its payload straight into the outer writer. That doesn't work, because the payload's byte count has to be written before the payload itself, so the payload still has to be measured first. A byte-returning helper fits both callers.

The byte layout has to stay identical, since the netcode stand-in parses these packets. The header order is unchanged: kind byte, then `0UL`, then the body. The named-message framing is also unchanged: name string, `bytes.Length`, then `bytes`. The comment about runtime-type encoding and exact literals stays above the switch, because it is still true. The switch keeps `case ulong u` and `case uint u` in separate case sections, so the pattern variables still don't collide. The lambda parameters `w` and `body` don't shadow the outer `body` parameter of `Deliver`, because I name the inner one `w` there. `Spawn` and the tests call `Deliver` and `Named` with the same signatures, so nothing else changes.

Here is what the welcome packet in the constructor produces. Today it is byte 1, eight zero bytes, then `1UL` and `0d`, 25 bytes in total. Through the helper it is the same 25 bytes in the same order, because the lambda performs the same writes on the same kind of writer. The first expedition message passes `Self`, `1UL`, `1`, `.95f` and `0`, which gives a payload of 8 + 8 + 4 + 4 + 4 = 28 bytes. Both before and after, `w.Write(bytes.Length)` writes 28 and then those 28 bytes.

No assertion changes. The existing tests cover each message kind this class sends, so they already pin the wire format. If the helper changed a single byte, the spawn, variable and named-message tests would fail at once. That is the guarantee this refactor needs.

@@ -50,13 +50,21 @@
         Spawn("Player", Self, 1, true);
     }
 
-    private static void Deliver(Kind kind, Action<BinaryWriter> body)
+    /// <summary>
+    /// Runs write against a fresh BinaryWriter and returns every byte it wrote.
+    /// </summary>
+    private static byte[] Bytes(Action<BinaryWriter> write)
     {
         var stream = new MemoryStream();
         // The writer is disposed before ToArray so all bytes are flushed; MemoryStream.ToArray
         // still works after the stream is closed.
-        using (var writer = new BinaryWriter(stream)) { writer.Write((byte)kind); writer.Write(0UL); body(writer); }
-        NetworkManager.Deliver(stream.ToArray());
+        using (var writer = new BinaryWriter(stream)) write(writer);
+        return stream.ToArray();
+    }
+
+    private static void Deliver(Kind kind, Action<BinaryWriter> body)
+    {
+        NetworkManager.Deliver(Bytes(w => { w.Write((byte)kind); w.Write(0UL); body(w); }));
         // One frame gives the netcode time to dispatch the packet before the caller checks its
         // effect.
         Frames(1);
@@ -75,14 +83,14 @@
 
     private static void Named(string name, params object[] values) => Deliver(Kind.Named, w =>
     {
-        var payload = new MemoryStream();
         // Each value is encoded by its runtime type, and any other type is skipped without error.
         // Callers must pass exact literals such as 1UL or (byte)33, because a plain 1 is written
         // as an int.
-        using (var body = new BinaryWriter(payload))
+        byte[] bytes = Bytes(body =>
+        {
             foreach (object value in values)
                 switch (value) { case ulong u: body.Write(u); break; case int i: body.Write(i); break; case float f: body.Write(f); break; case byte b: body.Write(b); break; case uint u: body.Write(u); break; }
-        byte[] bytes = payload.ToArray();
+        });
         // The name goes out as a BinaryWriter length-prefixed string, followed by the payload's
         // byte count and the payload itself.
         w.Write(name); w.Write(bytes.Length); w.Write(bytes);
